After login, the main window always opens on the primary monitor, even when the splash screen was showing on another one, and a taskbar at the top or left is ignored when it is positioned. It should fill the usable area of the splash screen's monitor, so users stay where they logged in.

Once login succeeds, the Shown handler hides the splash form, creates frmMain, sizes it from Screen.PrimaryScreen.WorkingArea and sets its Location to (0, 0). Both values are tied to the primary monitor, so the monitor the splash form occupies plays no part. The location also ignores where the working area begins: only Width and Height are read, never its left or top offset.

Take a primary monitor with a working area of 1920x1040 at (0, 0) and a second one with 1280x984 at (1920, 0), with the splash form on the second. Today the main form is given 1920x1040 at (0, 0), so it jumps to the other monitor. With the change it is given 1280x984 at (1920, 0). On a single monitor with a 40-pixel taskbar at the top, the working area starts at (0, 40); today's location is still (0, 0), partly under the taskbar, and it becomes (0, 40). With the taskbar at the bottom of a single monitor, the size and location assigned are the same as now.

I use Screen.FromControl on the splash form rather than the mouse position, because the pointer may have wandered during login while the splash form is what the user was looking at. I read the area before Hide, so the answer comes from the form while it is still on display. Assigning Bounds sets size and origin together from one rectangle. StartPosition has to be Manual, since with any other value Windows Forms may choose its own location when the dialog opens and discard mine. What frmMain sets for itself still has to be checked: if it repositions itself while loading, that would win over this placement.

The program starts with Application.Run(new frmSplash()), and the constructor call stays valid as it is. A test should pin down that a form given a rectangle with a non-zero origin, such as (1920, 0, 1280, 984), ends up with those bounds and a Manual start position. The choice of monitor itself needs a manual check with two displays.

@@ -126,12 +126,15 @@
                                            + ";Packet Size=4096;"
                                             ;
 
+            // The main form opens on the monitor that shows the splash form, so the area is read
+            // before the splash form is hidden.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
             // ShowDialog blocks until the main form closes. The splash form is hidden first and
             // stays hidden meanwhile.
             Hide();
             frmMain fMain = new frmMain();
-            fMain.Size = new System.Drawing.Size(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
-            fMain.Location = new System.Drawing.Point(0, 0);
+            FillWorkingArea(fMain, workingArea);
 
             /// ساخت فرم اصلی
             fMain.ShowDialog();
@@ -142,6 +145,17 @@
             process.Kill();
         }
 
+        /// <summary>
+        /// Makes the form cover the given working area when it is first shown. The area's origin
+        /// is not (0, 0) on a secondary monitor or beside a taskbar at the top or left.
+        /// </summary>
+        private static void FillWorkingArea(System.Windows.Forms.Form form, System.Drawing.Rectangle workingArea)
+        {
+            // Any other start position could override the location when the form is shown.
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Bounds = workingArea;
+        }
+
         #endregion
 
         private void axcomSaleInvoice11_SendSMS(object sender, AxcomSaleInvoice.__comSaleInvoice1_SendSMSEvent e)
